The list of labour companies always shows every company the service returns. Someone who wants one company's accumulated economic activities has to scroll through the whole list, which is slow when there are many. The list screen's view model should accept a search text that a view can bind to, narrowing the rows by code, company name or tax number. Case and accents should not matter, and several words should all have to match. The search must survive a reload and be clearable in one step. With no search text, the list must show what it shows today.

Both places that produce rows do the same thing: they call GetAllEmpresasListado and wrap the whole result in an ObservableCollection. GetItems does it to fill ItemsList, and the ItemsList getter does it again on every read. Nothing between the service and the view can narrow the result, so the only way to reach a company is to find it by eye among all of them.

The two loads matter for where the search goes. The comment above the getter says that a read does not return what the setter stored in ListViewModel. If I filtered only in GetItems, the stored collection would be narrowed, but the view would bind to the getter and still receive every company. If I filtered only in the getter, the view would look right while ListViewModel could hold rows the user cannot see. Both have to apply the same search, so I move the load into one private method, CargarEmpresas, and have both call it.

I considered asking the service for a filtered query, which would move less data. That needs a new operation on IEmpresaLaboralService, and the view model already receives the full list, so matching in memory asks nothing of other layers. I hold the service result as an IEnumerable before calling Where. That way the matching always runs as ordinary code, even if the service should return something query-like that cannot translate a call to my own method.

The view needs something to bind to, so TextoFiltro is a public property with change notification. It turns null into an empty string and does nothing when the text is unchanged, so a binding that writes the same value back does not trigger another load. LimpiarFiltro empties it, and CanLimpiarFiltro follows the Caliburn.Micro guard naming, so a button bound to the action can be disabled while there is nothing to clear. The markup for the text box and button is separate work; until it exists, the text stays empty and the list behaves as now.

When the text changes, the rows must be refreshed. Calling GetItems looks obvious, but it loads without any handling of UnauthorizedException, and here it would run inside a property setter driven by a binding. The getter already has a catch for that exception around its load. So I read ItemsList and assign the result back: the read goes through the guarded path, and the assignment, as the comment in GetItems describes, stores the collection in ListViewModel, raises the notification and runs ItemsListChanged. GetItems itself lets the exception out exactly as before.

This does cost service calls. One change of text loads once for the read, and the view probably loads again when the notification makes it re-read the getter. The getter already queries on each read, so this follows the existing pattern. A WPF text box updates its source on losing focus by default, which keeps the number of loads low; a view that updates on every keystroke should add a delay to its binding. I don't want to change the reload-on-read behaviour here, because callers may rely on getting fresh rows.

For matching, I split the text on whitespace and require every word to appear in at least one of Codigo, RazonSocial or NifCif. Those are the three values a user is likely to know about a company. Requiring each word separately lets someone combine part of a name with part of a code, which a single substring comparison would not allow. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since Spanish company names are often typed without their accents. Codigo may be a number or a string, so the helper takes an object and goes through Convert.ToString, which also turns a null value into an empty string.

Take two rows: code 12, name "Panadería Norte", tax number "B00000012"; and code 40, name "Transportes Norte", tax number "B00000040". Today ItemsList returns both whatever the user wants. With TextoFiltro set to "panaderia", only the first comes back, because the missing accent is ignored. With "norte 40", only the second does: both names contain "norte", but the first row has no "40" in any of the three fields.

An empty text gives no words, and All over no words is true, so every row passes in the order the service gave. A text of only spaces behaves the same way, although LimpiarFiltro remains available because the text is not empty. The field's initialiser runs before the base constructor, so if the base class reads the list during construction, the text is at least not null.

One thing still has to be checked by hand. If the selected company disappears from the narrowed rows, the grid probably clears or moves its selection, and the detail pane follows whatever the base class does with that. The same can already happen when a reload no longer contains the selected company, so I leave it to the base class rather than adding special handling for the search.

A test with a fake service should pin down that an empty text returns all rows in order, that accents and case are ignored, that all words are required and may match different fields, and that a null RazonSocial neither matches nor throws. It should also check that GetItems keeps the search, that ListViewModel holds the narrowed rows after the text changes, and that LimpiarFiltro restores the full list. One more case should have the fake throw UnauthorizedException and confirm that setting TextoFiltro does not let it escape.

@@ -4,7 +4,8 @@
  * IEmpresaLaboralService.GetAllEmpresasListado, and the list itself is stored in the base class's
  * ListViewModel. GetDetailDto turns a list row into a detail DTO, and ResolveEditViewModel builds
  * the edit screen for such a DTO from the Unity container; both are overrides for the base class
- * to call.
+ * to call. TextoFiltro narrows the rows by code, company name or tax number; both GetItems and
+ * the ItemsList getter apply it, so the stored list and the displayed one follow the same search.
  */
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
@@ -16,7 +17,11 @@
 using Caliburn.Micro;
 using Unity;
 using Unity.Resolution;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Profesionales
 {
@@ -34,11 +39,49 @@
             EmpresaLaboralService = service;
         }
 
+        private string textoFiltro = string.Empty;
+
+        /// <summary>
+        /// Search text for the list. Every word must appear in the code, the company name or the
+        /// tax number of a row; an empty text shows all the companies.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get { return textoFiltro; }
+            set
+            {
+                var nuevoTexto = value ?? string.Empty;
+                if (textoFiltro == nuevoTexto)
+                {
+                    return;
+                }
+
+                textoFiltro = nuevoTexto;
+                NotifyOfPropertyChange(() => TextoFiltro);
+                NotifyOfPropertyChange(() => CanLimpiarFiltro);
+
+                // Loaded through the ItemsList getter, not GetItems, because the getter handles
+                // UnauthorizedException; the setter then stores the rows and notifies the view.
+                var empresas = ItemsList;
+                ItemsList = empresas;
+            }
+        }
+
+        public bool CanLimpiarFiltro
+        {
+            get { return textoFiltro.Length > 0; }
+        }
+
+        public void LimpiarFiltro()
+        {
+            TextoFiltro = string.Empty;
+        }
+
         public override void GetItems()
         {
             // Assigning through the ItemsList setter stores the collection in ListViewModel,
             // raises the change notification and runs ItemsListChanged.
-            ItemsList = new ObservableCollection<EmpresaLaboralListDto>(EmpresaLaboralService.GetAllEmpresasListado());
+            ItemsList = CargarEmpresas();
             NotifyOfPropertyChange(() => ItemsList);
         }
 
@@ -47,10 +90,11 @@
             get
             {
                 // Each read queries the service again and builds a new collection; it does not
-                // return the value the setter stored in ListViewModel.
+                // return the value the setter stored in ListViewModel. The current TextoFiltro is
+                // applied to the rows of each query.
                 try
                 {
-                    return new ObservableCollection<EmpresaLaboralListDto>(EmpresaLaboralService.GetAllEmpresasListado());
+                    return CargarEmpresas();
                 }
 
                 catch (Core.Domain.Exceptions.UnauthorizedException)
@@ -108,5 +152,28 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Queries the service and keeps the rows that match TextoFiltro, in the service's order.
+        /// </summary>
+        private ObservableCollection<EmpresaLaboralListDto> CargarEmpresas()
+        {
+            var palabras = textoFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<EmpresaLaboralListDto> empresas = EmpresaLaboralService.GetAllEmpresasListado();
+            return new ObservableCollection<EmpresaLaboralListDto>(empresas.Where(empresa => CoincideConFiltro(empresa, palabras)));
+        }
+
+        private static bool CoincideConFiltro(EmpresaLaboralListDto empresa, string[] palabras)
+        {
+            return palabras.All(palabra => Contiene(empresa.Codigo, palabra)
+                || Contiene(empresa.RazonSocial, palabra)
+                || Contiene(empresa.NifCif, palabra));
+        }
+
+        private static bool Contiene(object valor, string palabra)
+        {
+            // Case and accents are ignored; a null value is compared as an empty text.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
